A printed sale row shows what was sold and what came back as separate figures, but never what is left after the returns. Anyone reading the printout has to subtract by hand, for the quantity and for both cost amounts. Each print row should also carry the sale net of returns: quantity, cost amount and cost amount with param, each as a raw number and as formatted text. This should work for all three show types, using the factor figures for a factor row and the sale figures for the other two. All existing values must stay as they are.

Each handled show type gives the print object two sets of figures that belong together: what was sold and what was returned. In the Factor branch the sold side is the Factor_ group, and in the PreFactor and BookOfAccountD branches it is the Sale_ group. The returned side is the ReturnFromSale_ group in every case. Both sides arrive with a raw number and a formatted string, but no property holds the difference, so the printed page leaves the most useful figure to the reader.

The gap matters more here than it would in an interactive grid. The object is built for printing and cannot change after construction, so whatever lays out the page can only place what the constructor has put there. The formatted strings are no use for arithmetic, and a layout that subtracts the Orginal values itself would also have to repeat the formatting. The constructor already has all the inputs and the formatters at hand, so it is the natural place for the calculation.

I add a NetSale_ group shaped like the others: order quantity, cost amount and cost amount with param, each with an unsuffixed text property and an Orginal twin. I considered only raw numbers, but every comparable quantity and amount on this object is available as ready-made text, and a net column without text would be the odd one out. A net unit price makes no sense, because a return changes how much was sold and not the price per unit, so I leave it out.

The choice of the sold side needs care. For a factor row the Sale_ group is never filled, so subtracting from it would give zero minus the returns, a wrong negative number. The Factor_ figures are the right base there. For a pre-factor row there are two candidates, PreFactor_ and Sale_. Returns are named as returns from sale, so I subtract them from the sale and not from the quoted quantity. The contract row follows the same reasoning and uses Sale_ instead of Contract_.

Writing the subtraction out in each branch would match how the return columns are handled, but those columns already show the cost of that habit: the same statements stand three times and must be kept in step. A private helper, SetNetSale, takes the three sold figures and reads the returned ones from the ReturnFromSale_ Orginal properties. Each branch then only states which group is its sold side. The price is an ordering rule: the return columns must be assigned before the call. In the Factor branch they are the last group set, so the call goes at the very end; in the other two it follows the Sale_ assignments, with the return columns set at the top of the branch. The helper's comment states the rule.

Types need a decision too. Sale_CostAmountOrginal is decimal, reached through an explicit cast, while Factor_CostAmountOrginal is long. I declare the net cost amount decimal so the sale value passes through without another cast that could drop a fraction, and the long factor value widens without loss. The amount with param is long on both sides and stays long. Two comments currently say that the sale cost amount is the exception among the cost amounts, and a second decimal would make them wrong, so I reword both. The class summary also says the constructor is the only place that assigns values, and it now has to mention the helper.

Take a factor row with a quantity of 12, a cost amount of 1200000 and a cost amount with param of 1308000, and returns of 2, 200000 and 218000. Today the object holds those six raw numbers with their texts but no net figures. With the new group, the raw net values are 10, 1000000 and 1090000, and each has its own text. The Factor_ and ReturnFromSale_ values are the same as before, since the helper only reads them.

Now take a pre-factor row whose sale quantity is 5 and whose returned quantity is 8, which could happen if the returns belong to an earlier sale than the one counted on the row. The raw net quantity is -3. I keep the sign and do not clamp to zero, because a clamped figure would hide a real imbalance on a printed account page. If nothing was returned, the net figures simply equal the sold ones.

For the text I use ToCurencyNumber for the quantity and ToCurencyString for both amounts, in all three show types. The present branches are not uniform about this: the pre-factor branch formats the sale quantity with ToCurencyString, and the contract branch sends the sale amounts through ToCurency on a string. I leave those results alone, since existing printouts may rely on them, but the new group has no history to preserve and can follow one rule. Both formatters still have to be checked with negative input, because net values make that more likely than before.

One assumption has to be confirmed against the source data: returned quantities and amounts are probably stored as positive numbers. The separate columns suggest it, and subtraction is only right in that case. If they were stored as negatives, the net would come out larger than the sale, so this is worth checking on a real row before any print layout uses the figures.

An unhandled show type needs no extra work. The helper is called only inside the three branches, so for any other value the net strings stay null and the net numbers stay zero, like everything else on the object. Nothing existing is renamed or given a different value. The only thing a consumer could notice is six more public properties, which matters only where something lists the properties automatically, and that is probably rare for a print layout.

Tests should build one row with distinct values in the Factor_, PreFactor_, Sale_, Contract_ and ReturnFromSale_ groups and construct it once for each show type. Distinct values prove that each branch subtracts from the right group. A factor case also guards the ordering rule, because a call made too early would return the gross figures. Further cases should cover no returns, returns larger than the sale, and a sale cost amount with a fraction if the source type allows one. Each net text should equal what the matching formatter gives for the raw net value.

@@ -4,14 +4,16 @@
  * PreFactor or BookOfAccountD. Only that branch's groups of properties are copied, and every other
  * property keeps its default of null or zero. Most numeric columns are stored twice: a property
  * ending in Orginal keeps the raw number, and its unsuffixed twin holds text made by a
- * Resource.CommonClass.StringEx formatter. All three branches fill the ReturnFromSale group and
- * the product code, name and unit.
+ * Resource.CommonClass.StringEx formatter. All three branches fill the ReturnFromSale group, the
+ * product code, name and unit, and the NetSale group. NetSale is not copied from the row: it is
+ * the branch's sold figures minus the returned ones.
  */
 namespace SaleUI
 {
     /// <summary>
-    /// Every setter is private, so the constructor is the only place values are assigned. To show
-    /// the same row with another ShowType, build a new instance.
+    /// Every setter is private, and values are assigned only while the constructor runs, either by
+    /// the constructor itself or by the SetNetSale helper it calls. To show the same row with
+    /// another ShowType, build a new instance.
     /// </summary>
     public class GridProductSaleBookOfAccountNoDetailInfoForPrint
     {
@@ -63,6 +65,9 @@
                 ReturnFromSale_CostAmount = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.ReturnFromSale_CostAmount);
                 ReturnFromSale_CostAmountWithParamOrginal = GridInfo.ReturnFromSale_CostAmountWithParam;
                 ReturnFromSale_CostAmountWithParam = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.ReturnFromSale_CostAmountWithParam);
+
+                // The Sale_ group is empty in this branch, so the factor figures are the sold side.
+                SetNetSale(Factor_OrderQuantityOrginal, Factor_CostAmountOrginal, Factor_CostAmountWithParamOrginal);
             }
 
             #endregion
@@ -98,12 +103,16 @@
                 // used for the amounts, and not through ToCurencyNumber.
                 Sale_OrderQuantityOrginal = GridInfo.Sale_OrderQuantity;
                 Sale_OrderQuantity = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.Sale_OrderQuantity);
-                // Sale_CostAmountOrginal is declared decimal, while the other groups keep their
-                // cost amounts as long. The explicit cast converts the source value to decimal.
+                // Sale_CostAmountOrginal is declared decimal, while the other copied groups keep
+                // their cost amounts as long. The explicit cast converts the source value to
+                // decimal.
                 Sale_CostAmountOrginal = (decimal)GridInfo.Sale_CostAmount;
                 Sale_CostAmount = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.Sale_CostAmount);
                 Sale_CostAmountWithParamOrginal = GridInfo.Sale_CostAmountWithParam;
                 Sale_CostAmountWithParam = Resource.CommonClass.StringEx.ToCurencyString(GridInfo.Sale_CostAmountWithParam);
+
+                // Returns are taken off the sale figures, not off the pre-factor ones.
+                SetNetSale(Sale_OrderQuantityOrginal, Sale_CostAmountOrginal, Sale_CostAmountWithParamOrginal);
 
                 ProductCode = GridInfo.ProductCode;
                 ProductName = GridInfo.ProductName;
@@ -137,6 +146,9 @@
                 Sale_CostAmount = Resource.CommonClass.StringEx.ToCurency(GridInfo.Sale_CostAmount.ToString());
                 Sale_CostAmountWithParamOrginal = GridInfo.Sale_CostAmountWithParam;
                 Sale_CostAmountWithParam = Resource.CommonClass.StringEx.ToCurency(GridInfo.Sale_CostAmountWithParam.ToString());
+
+                // Returns are taken off the sale figures, not off the contract ones.
+                SetNetSale(Sale_OrderQuantityOrginal, Sale_CostAmountOrginal, Sale_CostAmountWithParamOrginal);
 
 
                 // The contract number, amendment number and both date pairs are copied
@@ -270,8 +282,8 @@
         public decimal Sale_OrderQuantityOrginal { get; private set; }
 
         /// <summary>
-        /// This is the only cost Orginal property declared decimal; the matching WithParam property
-        /// is long.
+        /// This and NetSale_CostAmountOrginal, which can be computed from it, are the only cost
+        /// Orginal properties declared decimal; the matching WithParam properties are long.
         /// </summary>
         public decimal Sale_CostAmountOrginal { get; private set; }
 
@@ -280,6 +292,46 @@
         public long Sale_CostAmountWithParamOrginal { get; private set; }
 
         public string Sale_CostAmountWithParam { get; private set; }
+
+        #endregion
+
+        #region Net sale
+
+        /// <summary>
+        /// The sold quantity minus the returned quantity. The sold side is the Factor_ group when
+        /// ShowType is Factor, and the Sale_ group for PreFactor and BookOfAccountD.
+        /// </summary>
+        public string NetSale_OrderQuantity { get; private set; }
+
+        /// <summary>
+        /// Negative when more was returned than sold; the value is not clamped to zero.
+        /// </summary>
+        public decimal NetSale_OrderQuantityOrginal { get; private set; }
+
+        /// <summary>
+        /// Declared decimal because Sale_CostAmountOrginal is decimal.
+        /// </summary>
+        public decimal NetSale_CostAmountOrginal { get; private set; }
+
+        public string NetSale_CostAmount { get; private set; }
+
+        public long NetSale_CostAmountWithParamOrginal { get; private set; }
+
+        public string NetSale_CostAmountWithParam { get; private set; }
+
+        /// <summary>
+        /// Fills the NetSale_ group from the sold figures of the calling branch. The
+        /// ReturnFromSale_ group is read here, so it must be assigned before this call.
+        /// </summary>
+        private void SetNetSale(decimal SoldQuantity, decimal SoldCostAmount, long SoldCostAmountWithParam)
+        {
+            NetSale_OrderQuantityOrginal = SoldQuantity - ReturnFromSale_OrderQuantityOrginal;
+            NetSale_OrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(NetSale_OrderQuantityOrginal);
+            NetSale_CostAmountOrginal = SoldCostAmount - ReturnFromSale_CostAmountOrginal;
+            NetSale_CostAmount = Resource.CommonClass.StringEx.ToCurencyString(NetSale_CostAmountOrginal);
+            NetSale_CostAmountWithParamOrginal = SoldCostAmountWithParam - ReturnFromSale_CostAmountWithParamOrginal;
+            NetSale_CostAmountWithParam = Resource.CommonClass.StringEx.ToCurencyString(NetSale_CostAmountWithParamOrginal);
+        }
 
         #endregion
 
